The selected loot cart previews the wrong amount of gold and mana when the time since the last collection is out of the ordinary. After a very long absence, a cart that should be full can read 0, because the amount grows past what an integer holds before it is limited. When the last collection timestamp is slightly ahead of the clock, the preview drops below what the cart already stores. A long absence should always show a full cart, and a timestamp in the future should count as no time passed. Ordinary previews must stay as they are.

The preview adds the stored amount to production since the last collection, converts the sum to an int, and only then clamps it between 0 and maxGold or maxMana. The elapsed time goes in raw, as the TotalSeconds of the real UTC time minus the collection timestamp. Both ends of that time range cause trouble, and the final clamp hides it instead of curing it, because by then the number has already gone wrong.

The long end is a conversion problem. The product with totalSeconds is a double and can be as large as it likes, but the cast to int happens before the cap applies. C# does not specify the result of an unchecked conversion from an out-of-range double, and on common runtimes it comes out negative. Take 10 gold per second per castle, 3 defeated castles and a fill time of 3600, so maxGold is 108000. With 50 stored and 100000000 seconds elapsed, the sum is 3000000050, above the int limit of 2147483647. A negative conversion result is then raised to 0, so a cart that has been full for years reads as empty. A runtime that saturates would show 108000, which makes the fault depend on the platform as well. With the new order the sum is limited to 108000 while it is still a double, and the cast is then safe everywhere.

At those rates it takes a little over 71 million seconds to cross the limit, which is more than two years. Higher rates or more castles bring it closer, and a profile that has never collected may well carry a very old default timestamp. That last point is an inference about the profile data and still has to be checked, but the arithmetic is wrong whether or not it holds.

The short end is a sign problem. If the timestamp lies ahead of the TimeMachine clock, totalSeconds is negative and production becomes a deduction. With 50 stored and a timestamp one second ahead, the present lines compute 50 minus 30 and show 20. Two seconds ahead gives minus 10, which the clamp raises to 0. Nothing has left the cart in either case. Treating negative elapsed time as zero shows 50 in both, and the preview starts growing once the clock catches up.

I considered clamping the elapsed time to the range from 0 to the fill time, which would deal with both ends in one step. The snag is rounding: the cap is computed as its own product and truncated, and production multiplied by a double fill time could truncate to one unit less. A full cart might then sit just under its cap where today it reaches it. Limiting the sum against the existing integer cap avoids that, so the elapsed time only needs a lower bound.

Gold and mana need the same ordering of add, limit and convert, so I put it in one small static helper and let both go through it. The elapsed time gets its own method, so the rule about future timestamps sits beside the subtraction it guards. The production products keep their present order of factors, so ordinary values truncate as they do now: 50 stored plus 2.5 seconds at 30 per second is still 125, and five hours away is still cut to 108000. Math comes from System, which the file needs already for DateTime.

The caps stay as they are, including their own conversion to int. A cap would need to exceed two billion before that mattered, which is a question of balance values and not of how long a player stays away. A stored amount above the cap is still cut to the cap, also as now. The comment that explains the raise to 0 by a future timestamp stops being true, so it has to change along with the code.

A test should pin three cases with fixed rates: a timestamp years in the past shows exactly the cap for both resources, a timestamp a few seconds ahead shows exactly the stored amounts, and a short ordinary interval gives the same number as before. An existing economy test reads goldLabel's realText and expects 300 to 420; its label access is unaffected, and an ordinary interval should still land in that range. Whether the code that pays out the cart treats these times in the same way is worth checking separately, since the preview is only useful if the two agree.

@@ -3,8 +3,9 @@
  * now. A press selects it (unless a new room or a room drag is in progress), swapping the
  * unselected view for the selected one and notifying the main scene layout. While selected, every
  * frame recomputes both amounts from the stored amounts, the elapsed time and the balance rates,
- * and tints each label red when it exceeds free storage. A room-deselected event, or showing the
- * control again, drops it back to the unselected view.
+ * keeps them between the stored amount and a full cart whatever the elapsed time is, and tints each
+ * label red when it exceeds free storage. A stored amount above the cap is cut to the cap. A
+ * room-deselected event, or showing the control again, drops it back to the unselected view.
  */
 using System;
 using UnityEngine;
@@ -116,6 +117,18 @@
 		this.OnSelected(false);
 	}
 
+	/// <summary>
+	/// Seconds since the last collection, measured against the TimeMachine's real UTC time. A
+	/// timestamp ahead of that clock counts as no time passed, so it never eats into the stored
+	/// amounts.
+	/// </summary>
+	private double GetSecondsSinceLastCollection()
+	{
+		DateTime realUtcTime = Singleton.TimeMachine.GetRealUtcTime();
+		double totalSeconds = realUtcTime.Subtract(Singleton.DataManager.ProfileManager.Viewer.GetLastLootCartCollectedTimestamp()).TotalSeconds;
+		return Math.Max(0.0, totalSeconds);
+	}
+
 	private void UpdateCountOfResources()
 	{
 		int quantityOfResourcesInLootCart = Singleton.DataManager.ProfileManager.Viewer.GetQuantityOfResourcesInLootCart(ResourceManager.ResourceType.GOLD);
@@ -125,18 +138,14 @@
 		// 108000 gold.
 		int maxGold = (int)(Singleton.DataManager.BalconomyManager.Viewer.GetLootCartGoldProductionRate() * numberOfDefeatedCastles * Singleton.DataManager.BalconomyManager.Viewer.GetLootCartTimeToFill());
 		int maxMana = (int)(Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * numberOfDefeatedCastles * Singleton.DataManager.BalconomyManager.Viewer.GetLootCartTimeToFill());
-		DateTime realUtcTime = Singleton.TimeMachine.GetRealUtcTime();
-		// Seconds since the last collection, measured against the TimeMachine's real UTC time.
-		double totalSeconds = realUtcTime.Subtract(Singleton.DataManager.ProfileManager.Viewer.GetLastLootCartCollectedTimestamp()).TotalSeconds;
+		double totalSeconds = this.GetSecondsSinceLastCollection();
+		double goldProduced = Singleton.DataManager.BalconomyManager.Viewer.GetLootCartGoldProductionRate() * numberOfDefeatedCastles * totalSeconds;
+		double manaProduced = Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * numberOfDefeatedCastles * totalSeconds;
 		// Stored amount plus production since the last collection, e.g. 50 + 10 × 3 × 2.5 seconds
-		// gives 125.
-		int goldAmount = (int)(quantityOfResourcesInLootCart + Singleton.DataManager.BalconomyManager.Viewer.GetLootCartGoldProductionRate() * numberOfDefeatedCastles * totalSeconds);
-		int manaAmount = (int)(manaInLootCart + Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * numberOfDefeatedCastles * totalSeconds);
-		// With the numbers above, 5 hours away would give far more than 108000 and is cut to
-		// 108000; a collection timestamp in the future can push the sum below zero, which is
-		// raised to 0.
-		goldAmount = Mathf.Clamp(goldAmount, 0, maxGold);
-		manaAmount = Mathf.Clamp(manaAmount, 0, maxMana);
+		// gives 125. With the numbers above, 5 hours away would give far more than 108000 and is
+		// cut to 108000.
+		int goldAmount = LootCartNotificationControl.GetAmountInCart(quantityOfResourcesInLootCart, goldProduced, maxGold);
+		int manaAmount = LootCartNotificationControl.GetAmountInCart(manaInLootCart, manaProduced, maxMana);
 		int freeGoldSpace = Singleton.ResourceManager.GetFreeSpaceOfResourceOfType(ResourceManager.ResourceType.GOLD);
 		int freeManaSpace = Singleton.ResourceManager.GetFreeSpaceOfResourceOfType(ResourceManager.ResourceType.MANA);
 		TextFieldExtension goldText = this.goldLabel.GetComponent<TextFieldExtension>();
@@ -162,6 +171,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored plus produced amount, limited to 0..maxAmount. The limits apply before the conversion
+	/// to int, because after a very long absence the sum no longer fits into one.
+	/// </summary>
+	private static int GetAmountInCart(int storedAmount, double producedAmount, int maxAmount)
+	{
+		double amount = Math.Min(storedAmount + producedAmount, maxAmount);
+		return (int)Math.Max(0.0, amount);
+	}
+
 	protected override void PressActionInternal(GUIWidgetInput.PressDesc pressDesc)
 	{
 		base.PressActionInternal(pressDesc);
